A user who belongs to several groups has no say in which outgoing-document page the mobile default page opens. The menus of all their roles are pooled and the lowest Id wins, so someone who is both clerk and leader always lands on the same role's page. Let a link name the role to open with, as in `Default.aspx?role=lanhdao`, ignoring letter case and surrounding spaces. If the user does not hold that role, or its menu gives no landing page, the page should behave as it does today. Links without the value must keep working unchanged.

The page is a dispatcher. On the first load it gets the groups of the signed-in user, builds lRole from them, gathers menu rows into lAllItem, sorts those rows by Id and redirects to the Path of the first one. If there are no rows, or the first row has an empty Path, it goes to /NotPermission.html. Nothing in that sequence takes any input from the request beyond the user's name.

That is fine for a person with a single role. For a person with several, the rows of every role end up in one list, and the Id order alone decides. The comment above the sort says as much: the landing page is the lowest-Id row among the kept ones, not the first role's first item. So the other roles' landing pages can never be reached through this page, whatever link the person follows, and a menu or bookmark has no way to say which capacity the person is acting in.

The smallest useful input is a role key in the query string. The keys already exist as the strings held in lRole and passed on when menus are fetched, so no new vocabulary is needed. I considered letting the link name a menu row by its Id instead, but the one row construction I know of elsewhere numbers its rows with a running counter, so an Id probably shifts whenever a row is inserted ahead of it. A role key is a steadier thing to put in a bookmark.

The value must only choose among roles the user already has. I therefore look it up in lRole and carry on with the entry found there, not with the text from the link. The comparison ignores case, because people type these by hand, while the menu lookup probably expects the exact spelling; returning the held entry satisfies both. Trimming covers a stray space around the value. A missing or empty value yields null, which means no preference was expressed.

The simplest implementation would be to cut lRole down to the one matching role before the rows are gathered. I don't want that, because of the empty-path case. If the requested role has no rows, or its top row has an empty Path, the user would be sent to /NotPermission.html although the same link without the value would have opened a page. A preference should never leave someone worse off than no preference, so the choice has to be tried first and the full set of roles second.

Trying twice means the gathering, sorting and path check must be callable twice. I move them into getLandingPath, which takes a list of roles and returns the path, or an empty string when there is none. checkPermission then asks it for the requested role alone, falls back to all roles if the answer is empty, and does the redirect in one spot at the end. The rule inside stays the same: rows sorted by Id, first row decides, empty Path counts as nothing. The comment about an empty Path needs rewording, since the method itself no longer declares a lack of permission; it only reports that these roles have no landing page.

Take a user holding vanthu and lanhdao, and suppose the vanthu menu's lowest row has Id 2 with path /a.aspx and the lanhdao menu's lowest has Id 7 with path /b.aspx. Under the present lines, Default.aspx?role=lanhdao pools both menus, sorts Id 2 first and redirects to /a.aspx, because the query string is never read. Under the new lines findHeldRole returns lanhdao, getLandingPath sees only that role's rows, and the redirect goes to /b.aspx. Without the value, the first attempt is skipped and the result is still /a.aspx.

Now suppose the same user follows Default.aspx?role=tonghop. The role is not in lRole, so findHeldRole returns null, path is still empty, and the pooled lookup gives /a.aspx as it does today. If the lanhdao row with Id 7 had an empty Path instead, role=lanhdao would get an empty string from the first lookup and also end at /a.aspx. A user with no rows at all reaches /NotPermission.html with or without the value.

One subtle effect is worth keeping in mind. In the pooled list only the first row seen for a Menu value is kept, so a row belonging to a later role can be dropped in favour of an earlier role's row. When the requested role is looked up on its own, its own row is the one that survives, which is what a person asking for that role would expect. Repeating the parameter produces a comma-joined value, which matches no role key and therefore just falls through to the default.

Reading the value stays inside the !IsPostBack branch, where checkPermission is called, so postbacks remain untouched. checkPermission is private, so giving it a parameter affects only this class; the other default pages that have a method by that name have their own. Still to be checked is whether some existing link already passes a value called role to this page for another purpose, though that seems unlikely, as the present code ignores it.

Tests should pin down the two-role user with and without the value, the mixed-case spelling such as role=LANHDAO, a role that isn't held, and a held role whose first row has an empty Path. The last is the most important, since it separates the fallback from a plain filter. A user with no menu rows should be covered as well, asserting that /NotPermission.html is still the destination when a role is requested.

@@ -4,6 +4,10 @@
  * path of the item with the lowest Id. If no item remains, or that item's Path is empty, it
  * redirects to NotPermission.html instead. All of this runs only on the first load, not on
  * postbacks.
+ *
+ * A link may name the role to open with, such as Default.aspx?role=lanhdao or ?role=vanthu. When
+ * the user holds that role, only its own menu items are considered at first. If the role is not
+ * held, or its items give no landing page, the items of all roles decide as described above.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +23,19 @@
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
         clsSession sess;
         public string vbdi_menu = "";
+        // Query string value that names the preferred role; it takes the role keys used below.
+        private const string roleParam = "role";
         protected void Page_Load(object sender, EventArgs e)
         {
             sess = new clsSession();
             // Postbacks skip the check, so the redirect happens only on the initial request.
             if (!IsPostBack)
             {
-                checkPermission();
+                checkPermission(Request.QueryString[roleParam]);
 
             }
         }
-        private void checkPermission()
+        private void checkPermission(string askedRole)
         {
             List<Group> lGrp = sess.getGroupsByUserName(Page.User.Identity.Name);
             List<string> lRole = new List<string>();
@@ -70,6 +76,44 @@
                         break;
                 }
             }
+            string path = "";
+            string heldRole = findHeldRole(lRole, askedRole);
+            if (heldRole != null)
+            {
+                path = getLandingPath(new List<string> { heldRole });
+            }
+            // The asked role is only a preference: without a landing page of its own, all the
+            // user's roles decide together.
+            if (path == "")
+            {
+                path = getLandingPath(lRole);
+            }
+
+            if (path != "")
+            {
+                Response.Redirect(path);
+            }
+            else
+            {
+                Response.Redirect("/NotPermission.html");
+            }
+        }
+
+        // Returns the user's own role key that matches the asked one, or null when none was asked
+        // for or the user does not hold it. Case is ignored because links may be typed by hand.
+        private string findHeldRole(List<string> lRole, string askedRole)
+        {
+            if (string.IsNullOrEmpty(askedRole))
+            {
+                return null;
+            }
+            string wanted = askedRole.Trim();
+            return lRole.FirstOrDefault(o => string.Equals(o, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the path of the lowest-Id menu item of the given roles, or "" when there is none.
+        private string getLandingPath(List<string> lRole)
+        {
             List<clsMenuRow> lAllItem = new List<clsMenuRow>();
 
             foreach (string role in lRole)
@@ -90,16 +134,13 @@
             // Sorting by Id happens after deduplication, so the landing page is the lowest-Id row
             // among the kept ones, not the first role's first item.
             lAllItem = lAllItem.OrderBy(o=>o.Id).ToList();
-            // An empty Path on the top item counts as no permission, even when other items have
-            // paths.
+            // An empty Path on the top item means these roles have no landing page, even when
+            // other items have paths.
             if (lAllItem.Count > 0 && lAllItem.First().Path != "")
             {
-                Response.Redirect(lAllItem.First().Path);
+                return lAllItem.First().Path;
             }
-            else
-            {
-                Response.Redirect("/NotPermission.html");
-            }
+            return "";
         }
     }
 }
